Syncing the clubhouse trusts whatever `next_page` the server sends for directory, event and document pages. If a page points back at itself or an earlier page, the same page is fetched again and its rows are appended again. The directory can then end up with duplicated clubs. If pages come back empty while still pointing onward, the sync never ends. Refresh, club selection and document downloads all stay blocked behind it. A page sequence that does not move forward should be treated as a failed sync with a clear status, never published.

Sync pages through three lists the same way. It fetches a page and adds its rows to a local list. Then it sets `page` to the returned `next_page` and loops while `page > 0` and the count is below 500 for clubs or 600 for events and documents. Apart from a failed page, only two things end the loop: a non-positive `next_page`, or the count cap. Nothing checks that the next page lies beyond the current one.

That leaves two ways for a misbehaving or inconsistent server to break the sync.

The first is a `next_page` that is not larger than the current page. Suppose page 1 of the directory returns 200 clubs and `next_page` 1. The loop asks for page 1 again and appends the same 200 clubs, giving 400. It does so once more to reach 600 and only then stops at the cap. Every page succeeded, so `valid` is still true and `Clubs` is published with each club three times. The directory is shown duplicated, and `Clubs.FirstOrDefault(c => c.id == wanted)` still finds a match, so nothing downstream notices.

The second is an empty page that keeps pointing onward, for example an events page with an empty array and `next_page` 2, then 3, and so on. The count never grows, so the cap never triggers. Sync keeps issuing requests indefinitely. While it runs, `Busy` stays true, so `Refresh`, `OpenDocument` and the `Update` timer all do nothing. `Select` only queues its click. Only a `Cancel` from sign-out or teardown, or a failed request, stops it.

The fix should reject a continuation that does not make progress. A continuation counts as valid when `next_page` is zero or below, which ends paging exactly as today. It is also valid when it is strictly larger than the current page and the current page carried at least one row. With that rule every accepted page adds at least one item, so the existing count caps always bound the number of requests. Requests also never revisit a page, which removes the duplicates. An empty final page with `next_page` 0 stays legal, so a directory with no clubs still reaches "No clubs are published yet."

I put the check in one small helper that all three loops call, instead of writing the condition three times. The helper posts a status message when it rejects, because `Get` succeeded and has not set one. Without that, the status would stay at "Refreshing the club directory…" or "Opening the club profile…" after the attempt has already been abandoned.

I considered quietly ending the loop and keeping what has arrived. That conflicts with the file's rule that a directory or a club's detail is published only after every page succeeded, and with the comment that a failed page discards the whole directory. Setting `valid = false` sends each loop through the failure handling that already exists. For the directory, `Selected`, `Events` and `Documents` are cleared and the old `Clubs` are kept. For events, the documents fetch is skipped and the same clearing happens. For documents, the clearing also follows. The `finally` block still resets `Busy`, schedules the next refresh a minute out, fires `Changed`, and replays any queued selection. Requiring strict progress also seemed better than adding a separate page-count limit, since it covers both failure modes with one rule and needs no new constant.

For the directory loop the check runs after the null check and before `AddRange`, so a rejected page adds nothing. With the rule in place, the self-referencing page-1 example fails on its first response and `Clubs` keeps its previous contents. The endless empty events sequence fails on page 1, and Selected, Events and Documents are cleared.

Tests should pin down four cases. First, a directory page whose `next_page` equals the current page leaves `Clubs` unchanged, with `Busy` false and the new status. Second, an empty events page with a positive `next_page` ends the sync instead of looping. Third, an empty last page with `next_page` 0 still publishes. Fourth, the normal multi-page directory still yields distinct ids and the usual "Club directory · updated just now" status.

@@ -332,6 +332,16 @@
     }
   }
 
+  // A continuation must point past the current page and follow a page that carried rows;
+  // otherwise a server could make Sync fetch the same page again or request empty pages forever
+  // while Busy blocks every other job. Zero or below still ends paging normally.
+  private bool ValidNextPage(int page, int next, int received)
+  {
+    if (next <= 0 || (next > page && received > 0)) return true;
+    Notify("Clubs returned an inconsistent page. Refresh to retry.");
+    return false;
+  }
+
   private IEnumerator Sync(string selection)
   {
     // Central Hub is authoritative. If its last state was disabled, do not
@@ -361,6 +371,8 @@
         yield return Get<Directory>("clubs/?page=" + page, version, v => data = v);
         // Any failed page discards the whole directory rather than publishing part of it.
         if (data?.clubs == null) { valid = false; break; }
+        // A page that does not advance fails the sync before its rows are added twice.
+        if (!ValidNextPage(page, data.next_page, data.clubs.Length)) { valid = false; break; }
         clubs.AddRange(data.clubs);
         page = data.next_page;
         synced = data.synced_at;
@@ -396,6 +408,7 @@
           EventPage data = null;
           yield return Get<EventPage>("clubs/" + id + "/events/?page=" + page, version, v => data = v);
           if (data?.events == null) { valid = false; break; }
+          if (!ValidNextPage(page, data.next_page, data.events.Length)) { valid = false; break; }
           events.AddRange(data.events);
           page = data.next_page;
         } while (page > 0 && events.Count < 600);
@@ -409,6 +422,7 @@
           DocumentPage data = null;
           yield return Get<DocumentPage>("clubs/" + id + "/documents/?page=" + page, version, v => data = v);
           if (data?.documents == null) { valid = false; break; }
+          if (!ValidNextPage(page, data.next_page, data.documents.Length)) { valid = false; break; }
           documents.AddRange(data.documents);
           page = data.next_page;
         } while (page > 0 && documents.Count < 600);
